The form spends most of its time hidden, so the Online and Offline tiles tell the user nothing unless the window is opened. Hovering over the tray icon should show whether the scheduler is online or offline, and since when, alongside the application title. Repeated reports of the same state must not reset that time, and a long title must not crowd out the status.

SetStatus currently ends in two assignments, one per tile, so that exactly one of Online or Offline shows. That is its whole visible effect. The form those tiles sit on is a tray window that gets hidden again after Application.Run has shown it, and on Esc, the ESC button and cancelled closes. The state is therefore kept up to date in a place the user rarely looks at, while the tray icon, which is always there, learns nothing about it.

The hover text of notAppTray is the natural place for it. A balloon on every change is the other option the icon offers, but it would interrupt people on a flaky connection and vanish afterwards, whereas hover text is there when asked for. I take the state words from btnStatus.Text and btnStatusOffline.Text, so the tray and the tiles cannot drift apart in wording, and I take the title from the balloon title. The interface is Vietnamese, so the joining word is "từ".

The time needs some care. The insights job holds the static form and probably reports a status on each run, so the same value will arrive many times. Stamping the time on each call would show the last check, not the start of the state. I remember the last value in a nullable bool and take a new time only when it differs; null makes the very first report count as a change. If SetStatus(true) arrives at 14:05 on 3 July and again at 14:20, the tiles show Online both times and the hover text is untouched today. With the new lines its second line reads "Online từ 14:05 03/07" after both calls. SetStatus(false) at 15:10 then turns it into "Offline từ 15:10 03/07".

NotifyIcon.Text has a length limit, 63 characters on .NET Framework, and throws beyond it. Inside SetStatus that exception would land in the empty catch, and the hover text would silently never change. So I shorten the title and never the status. With the 22-character offline line and one line break, 40 characters remain for the title, so a 50-character title loses its last 10 and the whole comes to exactly 63. The tiles are set first, so they still flip even if the tray text fails for some other reason.

All of this runs in the delegate that already flips the tiles, so the two new fields are only touched on the UI thread and need no lock. SetStatus keeps its signature, and the only thing a caller would notice is the new hover text. The summary at the top of the file says SetStatus flips only the tiles, so it has to mention the tray text too. A test should pin down three things: a repeated value keeps the time, a changed value renews it, and an overlong title leaves the status line whole within 63 characters.

@@ -4,7 +4,8 @@
  * versioned title, and it then starts Tasks.Run. Load refreshes the tray and tile texts and hides
  * the form again after Application.Run has shown it. Tray clicks and the Info item show the form;
  * Esc, the ESC button and cancelled closes hide it; the Exit item ends the message loop. SetStatus
- * flips the Online and Offline tiles from any thread.
+ * flips the Online and Offline tiles from any thread and shows the same state, with the time it
+ * began, in the hover text of the tray icon.
  */
 using TalriRo;
 using PrineVo;
@@ -103,10 +104,42 @@
                     // Offline shows.
                     btnStatus.Visible = online;
                     btnStatusOffline.Visible = !online;
+                    UpdateTrayText(online);
                 }));
             }
             catch { }
         }
+
+        // Last state reported to SetStatus (null before the first report) and when it began.
+        // Both are only touched on the UI thread.
+        private bool? trayOnline;
+        private DateTime trayStatusSince;
+
+        /// <summary>
+        /// Shows the application title and the current state, with the time it began, when the
+        /// mouse rests on the tray icon.
+        /// </summary>
+        private void UpdateTrayText(bool online)
+        {
+            // NotifyIcon.Text throws above 63 characters on .NET Framework.
+            const int maxLength = 63;
+
+            // The same state reported again keeps the time of its first report.
+            if (trayOnline != online)
+            {
+                trayOnline = online;
+                trayStatusSince = DateTime.Now;
+            }
+            string status = (online ? btnStatus.Text : btnStatusOffline.Text)
+                + " từ " + trayStatusSince.ToString("HH:mm dd/MM");
+
+            // A long title is cut so that the status line always fits.
+            string title = notAppTray.BalloonTipTitle;
+            int room = maxLength - status.Length - 1;
+            if (title.Length > room) title = title.Substring(0, room);
+            notAppTray.Text = title + "\n" + status;
+        }
+
         private void ServiceManager_Load(object sender, EventArgs e)
         {
             if (this.DesignMode) return;
